Most of the HUD tests string unrelated checks together in a single match. When an early check fails, everything after it goes unrun, and the failing test's name does not say which part of the HUD broke. Each independent part should pass or fail on its own, with no existing check lost.

Some values also prove too little. Health and reload are only read at one half, where a reversed bar looks right. The ammo comment promises that a full magazine reads full, yet nothing checks it. Those readings should be pinned at telling values too.

The trouble starts with how the tests are cut. KillFeedScorePulseAndWaitingText checks the kill feed icons, then pushes nine frags and samples the alpha of the score background, then opens the skirmish panel. None of these steps needs the one before it. If the victim icon is wrong, the assertion throws, and neither the pulse nor the waiting text is looked at in that run.

The same shape repeats elsewhere. TimersCountdownTicksAndTextPulses covers the warmup timer, the countdown tick and the replacement of a big text pulse. InputChoiceRespawnAfkEffectsAndRaycasts covers the joystick, the respawn state, the effect icons and the raycaster. StatsButtonExitButtonAndCarReset and HintReloadAndAmmoBars each hold three topics, and the names themselves admit it by listing them. A red result on such a name only says that something in a list of things broke.

The remedy is to cut along lines that already exist. The blank lines and comments inside these bodies mark where one topic ends and the next begins, so I give each section its own Fact that calls StartMatch first. Seven bundled tests become twenty, each named after the one thing it checks. The assertions move over as they are.

I consider collecting failures inside the long tests instead, so that later checks still run after an early one fails. That would keep the number of matches down, but the later checks would still run on whatever state the earlier ones left behind, and the name would still cover everything. Separate tests solve both problems with nothing beyond what the class already uses. The price is more match starts, so the class probably takes longer to run, and I accept that for results that point at the broken part.

Not every sequence should be cut. In the team panel test, the four-unit scoreboard, the three-unit scoreboard and the shrink back to me alone form one story about slots, and the call to Errors.Clear sits between them for a reason. I keep that story whole and separate it only from the kill, the respawn marker and the kill count. The stats button test also stays in one piece, because its later taps depend on the HUD still holding the screen that the continue button closed.

Cutting does change starting states, so I check what each new test inherits. The score pulse used to follow a real kill, so my frags were already at one when nine arrived; now the scoreboard goes to nine from a fresh match. The comment ties the pulse to nine frags and to nothing earlier, so this should hold. The raycaster check used to run after the HUD had been hidden and shown again. Now it runs on the HUD as the match brings it up, and that is the more ordinary case for the claim that the raycaster is off while only the HUD is up.

The joystick test writes the input choice to PlayerPrefs, and today the respawn, effect and raycaster sections all run under that choice. After the cut they begin with whatever input the match starts with. None of their assertions mentions the movement controls by type, so they do not depend on it. Whether the preference is reset between tests is a question for the base class; the write itself is the same as today, so I add no cleanup of my own.

Ammo needs the most care, because one test sets it together with health and reads both after the same frame. The health test loses the line that sets 15 rounds, and the ammo test gets its own setting and its own frame. The comment there says that a full magazine reads full, but the only fills read are those for 15 rounds and for none. That is a promise with no check behind it.

So the ammo test walks down the magazine. Twenty rounds of twenty must fill it completely. Fifteen is 0.75, which rounds up to 0.8, the value checked today. One round is 0.05 and must still show one tenth. None must read exactly 0. The single round is the useful newcomer: rounding to the floor would show 0 there, which to a player means an empty magazine. I leave out ten rounds, since an exact tenth says nothing about rounding.

The reload check has a quieter weakness. It sets ReloadPercent to 0.5 and expects a fill of 0.5. A HUD that wrongly showed one minus the value would also give 0.5, so the present check passes with the bar running backwards. Setting 0.25 settles it: a correct fill reads 0.25 and a reversed one reads 0.75. I add the finished value of 1 as well and keep the 0.5 between them.

Health has the same blind spot, because 115 of 230 hitpoints is exactly half. The width offset of -50 would look the same whether the bar followed the health or the damage. I therefore drop the hitpoints to 46, a fifth of the maximum, and require an offset below -60. On a linear scale that reaches zero at full health it would be about -80. I assert the direction with a margin and leave that figure out, since the present check fixes only the one point.

At 46 hitpoints I also read both texts, so the current value has to change while the maximum stays at "/ 230". I do not add an expectation for the number of lit bars there. Five at half health is what is known, and a second count would need the rule behind those bars confirmed first. The existing count of five stays in the test.

SetMaxAmmo gets one more step too. Lighting three bars shows that bars come on, but a weapon with fewer rounds has to turn some off again. Going from three to one in the same test pins that, and it follows from the rule the comment already states: one bar per round. If a lower maximum only ever lit bars and never cleared them, three would still be active and the test would say so.

What remains is wording. In the exit test the confirmation box was hidden so that the rest of the battle could go on, and once the car reset has its own test that reason no longer applies. I keep the hiding, so that no box is left open at the end, and the comment says that instead. The combined remark about reload and ammo bars likewise becomes two, each beside the code it explains.

@@ -42,7 +42,12 @@
 			Assert.True(Run(() => Part<GameObject[]>(Hud, "_enemyTeamOnRespawn")[slot].activeSelf));
 			// The first panel of my team reads "1" after the kill.
 			Assert.Equal("1", Hud._playerTeamCubes[0].text);
-
+		}
+
+		[Fact]
+		public void TeamSlotsFollowTheScoreboardAsPlayersComeAndLeave()
+		{
+			StartMatch();
 			int me = PhotonNetwork.player.ID;
 			// Four units on my team go over the three slots and log that error.
 			Scoreboard(Unit(me, Me.Team), Unit(999, Me.Team), Unit(998, Me.Team), Unit(997, Me.Team));
@@ -59,7 +64,7 @@
 		}
 
 		[Fact]
-		public void KillFeedScorePulseAndWaitingText()
+		public void KillFeedShowsTheKillerAndTheVictim()
 		{
 			StartMatch();
 			var enemy = Enemy;
@@ -71,14 +76,24 @@
 			// Each killfeed icon is "killfeed_" plus the Icon of that car's definition.
 			Assert.Equal("killfeed_" + defs[Me._upgradeDef.ItemId].Icon, Part<Image>(row, "_killer").sprite.name);
 			Assert.Equal("killfeed_" + defs[enemy._upgradeDef.ItemId].Icon, Part<Image>(row, "_victim").sprite.name);
-
+		}
+
+		[Fact]
+		public void ScoreBackgroundPulsesAtNineFrags()
+		{
+			StartMatch();
 			// Nine frags make the score background pulse. Distinct alpha values are collected over
 			// ten frames: more than five are expected, all within 0..1.
 			Scoreboard(Unit(PhotonNetwork.player.ID, Me.Team, 9));
 			var alphas = new HashSet<float>();
 			for (int i = 0; i < 10; i++) { Frames(1); alphas.Add(Part<Image>(Hud, "_playerScoreBackground").color.a); }
 			Assert.True(alphas.Count > 5 && alphas.All(a => a >= 0 && a <= 1), string.Join(",", alphas));
-
+		}
+
+		[Fact]
+		public void SkirmishPanelShowsTheWaitingText()
+		{
+			StartMatch();
 			// The skirmish panel opens with the waiting text.
 			Hud.SetSkirmishPlayers(2, 6);
 			Assert.True(Part<GameObject>(Hud, "_skirmishPanel").activeSelf);
@@ -86,12 +101,11 @@
 		}
 
 		[Fact]
-		public void MyHealthAndAmmoReachTheHud()
+		public void MyHealthReachesTheHud()
 		{
 			StartMatch();
 			Me.damageable.maxHitpoints = 230;
 			Me.damageable.hitpoints = 115;
-			Me.WeaponController.ammo = 15;
 			Frames(1);
 
 			// With 115 of 230 hitpoints, the health bar's width offset reads -50 and five bars are
@@ -100,17 +114,46 @@
 			Assert.Equal("/ 230", Text(Hud, "_maxHealth"));
 			Assert.Equal("115", Text(Hud, "_currentHealth"));
 			Assert.Equal(5, Part<GameObject[]>(Hud, "_bars").Count(b => b.activeSelf));
-			// 15 of 20 rounds, in tenths rounded up; a full magazine reads full, an empty one empty.
+
+			// At half health a bar that follows the damage looks the same as one that follows the
+			// health. At a fifth the bar must be clearly narrower, and only the current value changes.
+			Me.damageable.hitpoints = 46;
+			Frames(1);
+			float width = Part<Image>(Hud, "_healthBar").rectTransform.sizeDelta.x;
+			Assert.True(width < -60f, width.ToString());
+			Assert.Equal("/ 230", Text(Hud, "_maxHealth"));
+			Assert.Equal("46", Text(Hud, "_currentHealth"));
+		}
+
+		[Fact]
+		public void MyAmmoFillsTheTargetAreaInTenthsRoundedUp()
+		{
+			StartMatch();
 			var ammo = Part<Image>(TargetArea.instance, "_ammo");
+
+			// The magazine holds 20 rounds; a full one reads full.
+			Me.WeaponController.ammo = 20;
+			Frames(1);
+			Assert.Equal(1f, ammo.fillAmount, 3);
+
+			// 15 of 20 rounds are 0.75, which rounds up to eight tenths.
+			Me.WeaponController.ammo = 15;
+			Frames(1);
 			Assert.Equal(0.8f, ammo.fillAmount, 3);
+
+			// The last round still shows one tenth, so it cannot be taken for an empty magazine.
+			Me.WeaponController.ammo = 1;
+			Frames(1);
+			Assert.Equal(0.1f, ammo.fillAmount, 3);
+
+			// An empty magazine gives a fill of exactly 0.
 			Me.WeaponController.ammo = 0;
 			Frames(1);
-			// An empty magazine gives a fill of exactly 0.
 			Assert.Equal(0f, ammo.fillAmount);
 		}
 
 		[Fact]
-		public void TimersCountdownTicksAndTextPulses()
+		public void WarmupTimerCountsDown()
 		{
 			StartMatch();
 			// Warmup of ten seconds; after 31 frames the timer shows 0:09.
@@ -119,7 +162,12 @@
 			Assert.Equal(Loc("TimeUntilMatch") + Loc(" ") + "0:10", Text(Hud, "_bigText"));
 			Frames(31);
 			Assert.Equal("0:09", Text(Hud, "_timer"));
-
+		}
+
+		[Fact]
+		public void CountdownTickPulsesInMyTeamMaterial()
+		{
+			StartMatch();
 			// Passing true pulses the countdown text in my team's material; it swells above 1.2
 			// and is back at 1 after ten more frames.
 			Hud.SetCountdownTick("3", true);
@@ -129,7 +177,12 @@
 			Assert.Same(Part<Material>(Hud, "_myTeamMaterial"), label.fontSharedMaterial);
 			Frames(10);
 			Assert.Equal(1f, label.transform.localScale.x, 3);
-
+		}
+
+		[Fact]
+		public void NewBigTextReplacesThePreviousPulse()
+		{
+			StartMatch();
 			// A new text stops the previous pulse.
 			Hud.SetBigText("a");
 			// The first pulse is kept, so that it can be checked after the second text replaces
@@ -141,7 +194,7 @@
 		}
 
 		[Fact]
-		public void InputChoiceRespawnAfkEffectsAndRaycasts()
+		public void StoredInputChoiceBringsUpTheJoystick()
 		{
 			StartMatch();
 			// The input choice is stored before the HUD is shown again, and the reshown HUD uses
@@ -151,20 +204,35 @@
 			Gui.Show<HUD>(LordaraLib.UI.GuiScreenType.Overlay, false);
 			Assert.True(Part<GameObject>(Hud, "_movementJoystick").activeSelf);
 			Assert.False(Hud._movementButtons.activeSelf);
-
+		}
+
+		[Fact]
+		public void RespawningHidesTheControlsButNotTheAfkWarning()
+		{
+			StartMatch();
 			// While respawning, the controls are hidden, and the AFK warning line can still be
 			// shown.
 			Hud.Respawning = true;
 			Assert.Equal(0f, Part<CanvasGroup>(Hud, "_controlsGroup").alpha);
 			Hud.ShowAFKWarning();
 			Assert.True(Part<GameObject>(Hud, "_inactivityLine").activeSelf);
-
+		}
+
+		[Fact]
+		public void EveryEffectGetsItsOwnIcon()
+		{
+			StartMatch();
 			// Nine repair effects take nine active icons from the pool; identical effects are not
 			// merged.
 			for (int i = 0; i < 9; i++)
 				Hud.AddEffect(new Effect(EffectType.Repair));
 			Assert.Equal(9, Part<List<EffectIcon>>(Hud, "effectsPool").Count(e => e.gameObject.activeSelf && e.effect.type == EffectType.Repair));
-
+		}
+
+		[Fact]
+		public void RaycasterTurnsOnWithTheStats()
+		{
+			StartMatch();
 			Frames(1);
 			var raycaster = Part<GraphicRaycaster>(Hud, "_graphicRaycaster");
 			// The raycaster stays off while only the HUD is up and turns on once the stats are
@@ -176,7 +244,7 @@
 		}
 
 		[Fact]
-		public void StatsButtonExitButtonAndCarReset()
+		public void StatsButtonOpensAndClosesTheStats()
 		{
 			StartMatch();
 			Hud.ShowStats();
@@ -189,13 +257,23 @@
 			Hud.ShowStats();
 			Assert.True(Gui.TopDialog is MatchStatisticScreen);
 			Gui.Close<MatchStatisticScreen>();
-
-			// Going to the main menu only asks for confirmation; the box is hidden to go on with
-			// the battle.
+		}
+
+		[Fact]
+		public void ExitButtonAsksForConfirmation()
+		{
+			StartMatch();
+			// Going to the main menu only asks for confirmation; the box is hidden afterwards, so
+			// that none is left open at the end.
 			Hud.GotoMainMenu();
 			Assert.Equal(Loc("exit_battle_confirm"), MessageBox());
 			Gui.Hide(Gui.TopDialog.gameObject, false);
-
+		}
+
+		[Fact]
+		public void ResetButtonBringsMyCarBack()
+		{
+			StartMatch();
 			var spot = Me.transform.position;
 			// ResetCar brings a car moved 100 m away back within 5 m of its spot.
 			Me.transform.position += new Vector3(100, 0, 0);
@@ -204,7 +282,7 @@
 		}
 
 		[Fact]
-		public void HintReloadAndAmmoBars()
+		public void HintAppearsAfterADelayAndGoesAway()
 		{
 			StartMatch();
 			// The hint is not visible 50 frames after ShowHint, is shown at 70, and is gone 120
@@ -217,13 +295,32 @@
 			Assert.Equal("x", Text(Hud, "_bigText"));
 			Frames(120);
 			Assert.Equal("", Text(Hud, "_bigText"));
-
-			// ReloadPercent feeds the reload fill directly, and SetMaxAmmo lights one bar per
-			// round.
+		}
+
+		[Fact]
+		public void ReloadPercentFeedsTheReloadFill()
+		{
+			StartMatch();
+			var reload = Part<Image>(Hud, "_reload");
+			// The fill takes the value directly. A quarter tells it from a reversed fill, which
+			// would read the same at one half.
+			Hud.ReloadPercent = 0.25f;
+			Assert.Equal(0.25f, reload.fillAmount);
 			Hud.ReloadPercent = 0.5f;
-			Assert.Equal(0.5f, Part<Image>(Hud, "_reload").fillAmount);
+			Assert.Equal(0.5f, reload.fillAmount);
+			Hud.ReloadPercent = 1f;
+			Assert.Equal(1f, reload.fillAmount);
+		}
+
+		[Fact]
+		public void MaxAmmoLightsOneBarPerRound()
+		{
+			StartMatch();
 			Hud.SetMaxAmmo(3);
 			Assert.Equal(3, Part<GameObject[]>(Hud, "_ammoBars").Count(b => b.activeSelf));
+			// A smaller magazine turns the surplus bars off again.
+			Hud.SetMaxAmmo(1);
+			Assert.Equal(1, Part<GameObject[]>(Hud, "_ammoBars").Count(b => b.activeSelf));
 		}
 
 		[Fact]
